The sub file reader ignores the header block. It declares markers for the header's start and end but never uses them. Every header line other than the page count is thrown away, and nothing checks that a header is properly closed. The header's key/value fields should be available to callers after construction. TotalPages must keep working exactly as it does today, whether or not it sits inside a header. A header that is opened but never closed before end of file should count as a corrupt file, the same way an unterminated page block does.

Today ReadSubFile recognises only two kinds of line at the top level: a line starting with TotalPages: and a line starting with [Page . Everything else falls through the loop and is skipped. That includes an [StartHeader] line, an [EndHeader] line and whatever sits between them. The class already declares SUB_HEADER_START and SUB_HEADER_END, so the format clearly has a header section. The reader just treats it as noise. The only header value that survives is the page count, and it survives only because the TotalPages: check matches on any line outside a page block.

This creates two gaps. First, any other header information is lost, such as a printer or job setting written as "Key: value". A caller that wants it has to reopen and re-parse the file. Second, the reader treats the header less strictly than a page block. A page block that hits end of file throws the translated "errormsg.subfilecorrupt" error. A header that is opened and never closed passes silently, so a truncated file can be accepted as long as its page blocks happen to be complete.

I want the header to be a real block, read the same way a page block is. When the top-level loop sees a line exactly equal to SUB_HEADER_START, it hands the reader to a new ReadHeader method. That method consumes lines until one is exactly equal to SUB_HEADER_END. Inside the block, each line containing a colon becomes an entry in a new public HeaderFields dictionary. The key is the text before the first colon and the value is the text after it, both trimmed. Lines without a colon, or with an empty key, carry no field and are skipped. A repeated key overwrites the earlier value, which matches how a repeated TotalPages: line already overwrites TotalPages. End of file inside the header throws the same ZDBatchLoadFailedException with the same translated string, so both kinds of block report truncation identically.

TotalPages needs care, because a caller compares subFile.TotalPages against the group file's page count. I do not want its meaning to move at all. So I pull the existing parse and trace log into a small ReadTotalPages helper and call it from two places. One is the top-level loop, where the StartsWith(SUB_TOTAL_PAGES) check stays and still runs before the header check. The other is inside ReadHeader. A page count inside the header therefore still sets TotalPages through the same int.Parse, with the same tolerance for surrounding spaces. It also lands in HeaderFields as a raw string. A page count outside any header still works as before. The explanatory comment about int.Parse moves into the helper so it stays next to the code it describes.

I considered a simpler route: keep the line-by-line skip and add a flag for "inside header" that the main loop consults. I prefer the separate method that pulls lines from the same StreamReader. It mirrors the page-block loop that already exists, it keeps the end-of-file handling local to the block, and it avoids threading state through the main loop's continue paths. I also considered a separate field per header setting, but the format's keys are open-ended. A string-to-string dictionary, populated for every header field, is the honest shape.

Here is an example. Take a file whose lines are [StartHeader], TotalPages: 2, Printer: Tray2, [EndHeader], [Page 1], A, [EndPage]. Today it gives TotalPages 2 and EmbeddedCommands with key 1 mapped to the single line "A", and the Printer line is skipped. With the new lines it gives the same TotalPages and EmbeddedCommands. HeaderFields additionally holds "TotalPages" mapped to "2" and "Printer" mapped to "Tray2".

A second example is a truncated file whose only lines are [StartHeader] and TotalPages: 1. Today this constructs successfully with TotalPages 1 and no embedded commands. With the new lines, TotalPages is still parsed to 1 on the way through. Then ReadLine returns null inside the header, and construction throws ZDBatchLoadFailedException with the "errormsg.subfilecorrupt" message. That is the one intended behaviour change callers can notice, and the task states it.

There are some edge cases. The header markers are matched with Equals, exact and case-sensitive, in the same style as SUB_PAGE_END. So "[StartHeader] " with a trailing space is not treated as a header and is skipped as today. A stray [EndHeader] outside a header is still skipped. A [Page N] line inside an open header has no colon, so it is now skipped as header noise instead of opening a page block. A properly written file never does that, and the header simply has to be closed first. A non-numeric TotalPages: value inside the header still makes int.Parse throw, as it does now. HeaderFields is created in the constructor before ReadSubFile runs, so it is empty rather than null for files without a header.

The file's opening comment says every line other than TotalPages and page blocks is skipped, and that stops being true. I rewrite it to describe the header block, the fact that TotalPages is honoured inside or outside the header, and the remaining skip rule. EmbeddedCommands, TotalPages and FileName keep their names and types, so the existing caller code compiles and gets the same values.

Tests should pin down several things. A header with several fields fills HeaderFields with trimmed values, and the last value wins for a duplicated key. TotalPages is set identically from inside and outside a header. A header line without a colon is ignored. An unterminated header throws the corrupt-file exception. A file with no header at all behaves exactly as before, with an empty HeaderFields.

@@ -1,8 +1,10 @@
 /*
- * Parses a plain-text sub file as soon as an instance is constructed, collecting a page count and,
- * for each page block, the raw lines between its start and end markers. ReadSubFile reads line by
- * line: a TotalPages: line sets TotalPages, a [Page N] line opens a block that is read until an
- * exact [EndPage] line, and every other line is skipped.
+ * Parses a plain-text sub file as soon as an instance is constructed, collecting a page count, the
+ * key/value fields of its header block and, for each page block, the raw lines between its start
+ * and end markers. ReadSubFile reads line by line: an exact [StartHeader] line opens a header block
+ * that is read until an exact [EndHeader] line, a TotalPages: line sets TotalPages whether or not it
+ * stands in the header, a [Page N] line opens a block that is read until an exact [EndPage] line,
+ * and every other line is skipped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,11 +30,14 @@
 
         public Dictionary<int, List<string>> EmbeddedCommands { get; private set; }
 
+        public Dictionary<string, string> HeaderFields { get; private set; }
+
         public SubFile(string filename)
         {
             IC.Logger.Log(LogLevels.Trace, "SubFile()");
             FileName = filename;
             EmbeddedCommands = new Dictionary<int, List<string>>();
+            HeaderFields = new Dictionary<string, string>();
             ReadSubFile();
         }
 
@@ -47,11 +52,14 @@
                 {
                     if (line.StartsWith(SUB_TOTAL_PAGES))
                     {
-                        // int.Parse tolerates surrounding spaces, so "TotalPages: 5" gives 5; a
-                        // repeated line overwrites the value, and TotalPages stays 0 if the line
-                        // never appears.
-                        TotalPages = int.Parse(line.Substring(SUB_TOTAL_PAGES.Length));
-                        Logger.Log(LogLevels.Trace, string.Format("Total pages of {0}", TotalPages));
+                        ReadTotalPages(line);
+                        continue;
+                    }
+
+                    if (line.Equals(SUB_HEADER_START))
+                    {
+                        Logger.Log(LogLevels.Trace, "Found start header tag");
+                        ReadHeader(file);
                         continue;
                     }
 
@@ -91,5 +99,56 @@
                 }
             }
         }
+
+        private void ReadTotalPages(string line)
+        {
+            // int.Parse tolerates surrounding spaces, so "TotalPages: 5" gives 5; a
+            // repeated line overwrites the value, and TotalPages stays 0 if the line
+            // never appears.
+            TotalPages = int.Parse(line.Substring(SUB_TOTAL_PAGES.Length));
+            Logger.Log(LogLevels.Trace, string.Format("Total pages of {0}", TotalPages));
+        }
+
+        private void ReadHeader(StreamReader file)
+        {
+            while (true)
+            {
+                string line = file.ReadLine();
+                if (line == null)
+                {
+                    // A header block still open at end of file means the file is truncated,
+                    // reported with the same translated message as an unterminated page block.
+                    throw new ZDBatchLoadFailedException(Translator.GetTranslatedString("errormsg.subfilecorrupt"));
+                }
+
+                if (line.Equals(SUB_HEADER_END))
+                {
+                    Logger.Log(LogLevels.Trace, "Found end header tag");
+                    return;
+                }
+
+                if (line.StartsWith(SUB_TOTAL_PAGES))
+                {
+                    ReadTotalPages(line);
+                }
+
+                // Each field is "Key: value"; the key is the text before the first colon and both
+                // parts are trimmed. Lines without a colon or with an empty key carry no field and
+                // are skipped, and a repeated key keeps its last value.
+                int separator = line.IndexOf(':');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                string key = line.Substring(0, separator).Trim();
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
+                HeaderFields[key] = line.Substring(separator + 1).Trim();
+            }
+        }
     }
 }
